The terms and conditions screen only looks for a text embedded for the current platform. On a platform without its own text, or if that text cannot be read, users see an empty page but can still tap Agree. We want a shared, platform-independent text to appear in that case. Platforms that have their own text should still show it.

Today the view model builds one resource name from Device.RuntimePlatform, for example "AquaMaster.App.Resources.TaC_Android.txt" on Android, and reads only that. If the assembly has no resource with that name, GetManifestResourceStream returns null and ToCText becomes string.Empty. A read failure also gives string.Empty. LoadData then hides the indicator and shows the text area anyway. A platform nobody added a file for therefore gets a blank page, while the agree button is visible whenever Settings.ToCAgreed is false. The user can agree to text they never saw. The gap is that there is only one source and no fallback.

The fix I want is a second, platform-independent resource, "AquaMaster.App.Resources.TaC.txt", used only when the platform-specific text yields nothing. The reading code in the Task.Run lambda already handles the null stream and the read failure. I'll move it unchanged into a private ReadResource(string resourceName) helper so it can be called once per candidate name. The lambda then reads TaC first and, if the result is null or whitespace, reads DefaultTaC. I considered chaining the two GetManifestResourceStream calls with ??. That would only cover a missing resource, not a resource that exists but fails to read or is empty. Checking the returned text covers all three cases in one place. I keep DefaultTaC as a constant because, unlike TaC, it does not depend on the runtime platform.

For edge cases: if both resources are missing or unreadable, the helper returns string.Empty twice and the screen behaves exactly as it does today, showing empty text with the indicator hidden. A platform file that holds only whitespace now counts as "no text" and falls back to the shared one. Nothing else should reasonably depend on that, and showing real text there is the point. Platforms that have their own readable, non-blank file see no difference, because the shared resource is never opened for them. The 300 ms delay, the indicator and visibility flags, and the reload on every appearing all stay as they are. Callers only do ShowViewModel<TermsAndConditionsViewModel>(), so nothing outside this class changes. The shared text file still has to be embedded in the app project under that name for the fallback to show anything. That is a project change, not a code change.

A test should pin down three things. A platform with its own resource gets that text. A platform without one gets the shared text. With neither present, ToCText is empty and the indicator still ends up hidden.

Two examples. On Android, with TaC_Android.txt embedded, the present code shows its contents, and so does the new code, since the text is not whitespace. With RuntimePlatform "UWP" and no TaC_UWP.txt, the present code sets ToCText to string.Empty. The new code reads TaC_UWP.txt, gets string.Empty, then reads TaC.txt and shows the shared terms.

@@ -88,6 +88,30 @@
         /// </summary>
         private string TaC => $"AquaMaster.App.Resources.TaC_{Device.RuntimePlatform}.txt";
 
+        /// <summary>
+        /// Platform-independent resource shown when the platform has no readable text of its own.
+        /// </summary>
+        private const string DefaultTaC = "AquaMaster.App.Resources.TaC.txt";
+
+        private string ReadResource(string resourceName)
+        {
+            Stream stream = GetType().GetTypeInfo().Assembly.GetManifestResourceStream(resourceName);
+            // The stream is null when no embedded resource has that name.
+            if (stream == null) return string.Empty;
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                try
+                {
+                    return reader.ReadToEnd();
+                }
+                catch
+                {
+                    // A read failure yields empty text instead of an exception.
+                    return string.Empty;
+                }
+            }
+        }
+
         public ICommand AgreedCommand
         {
             get
@@ -114,22 +138,10 @@
             await Task.Delay(300);
             ToCText = await Task.Run(() =>
             {
-                Stream stream = GetType().GetTypeInfo().Assembly.GetManifestResourceStream(TaC);
-                // The stream is null when no embedded resource has that name, and the screen then
-                // shows empty text.
-                if (stream == null) return string.Empty;
-                using (StreamReader reader = new StreamReader(stream))
-                {
-                    try
-                    {
-                        return reader.ReadToEnd();
-                    }
-                    catch
-                    {
-                        // A read failure yields empty text instead of an exception.
-                        return string.Empty;
-                    }
-                }
+                string text = ReadResource(TaC);
+                // The shared text is used only when the platform has no readable text of its own;
+                // if that is missing too, the screen shows empty text.
+                return string.IsNullOrWhiteSpace(text) ? ReadResource(DefaultTaC) : text;
             });
             // Runs whether or not any text was loaded, so the indicator always ends up hidden.
             IndicatorVisibilty = false;
